Text shown with no parameter or with "easylong", "easy" or "week" puts full dates day first, but converting it back follows the current culture. Under a month-first culture, day and month get swapped or the text is rejected. Such dates should read back day first; custom formats stay as they are.

ConvertBack hands the text to DateTime.TryParse, which follows the current culture and never looks at the parameter. The header says that the display without a parameter is a fixed day/month/year pattern, so the two directions agree only where the culture is also day first. Under en-US, "05/07/2015 12:40 PM", meant as 5 July, comes back as 7 May with no complaint, and "27/07/2015 12:40 PM" comes back as UnsetValue because there is no month 27. The silent swap is the worse of the two, since a wrong date reaches the source.

I try day-first patterns before the culture's own reading, and only when the parameter is absent or is one of the three keywords. With that, the first example gives 5 July 2015 12:40 and the second 27 July 2015 12:40. Parsing everything with a day-first culture would be shorter, but it would also change how month names and AM/PM markers are read. A custom format string may well be month first, so those bindings go on using TryParse alone.

The text is edited by hand, so the patterns use single d, M, h and H, which accept one or two digits, and they allow two or four year digits and a missing time. The 24-hour forms come before the 12-hour ones on purpose: where a culture has empty AM/PM designators, the tt form could take 12:40 for just after midnight. Allowing white space covers the trailing blank that such a culture leaves.

Whatever fits no pattern still goes to TryParse, so "5/27/2015" under en-US remains 27 May, and text that neither reading accepts still gives UnsetValue. The visible change is that an ambiguous numeric date typed month first, such as "05/07/2015", now means 5 July. Tests should set the thread culture to en-US and pin both examples, the keyword cases with a two-digit year, and a "MM/dd/yyyy" parameter that still reads month first. A de-DE case should check that 12:40 stays at noon.

@@ -3,7 +3,8 @@
  * day/month/year pattern with a 12-hour clock. The keywords "easylong", "easy" and "week" give
  * relative wording, and any other string is used as a format string. Relative cases compare
  * against DateTime.Today at call time, so the same value can display differently on a later day.
- * ConvertBack parses edited text back into a DateTime.
+ * ConvertBack parses edited text back into a DateTime. With no parameter or a keyword it reads
+ * numeric dates day first, as they are displayed, before falling back to the current culture.
  */
 using System;
 using System.Windows.Data;
@@ -102,11 +103,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value must be non-null for ToString, and TryParse reads the text with the current
-            // culture.
+            // value must be non-null for ToString.
+            string text = value.ToString();
+            string formatString = parameter as string;
+            // Without a custom format, full dates are displayed day first in every culture.
+            bool dayFirst = formatString == null || formatString == "easylong"
+                || formatString == "easy" || formatString == "week";
+            // 24-hour patterns come first, so 12:40 stays noon in cultures without AM/PM designators.
+            string[] dayFirstPatterns =
+            {
+                "d/M/yyyy H:mm", "d/M/yyyy h:mm tt", "d/M/yyyy",
+                "d/M/yy H:mm", "d/M/yy h:mm tt", "d/M/yy"
+            };
             DateTime tempDate;
-            // Text that is not a date gives UnsetValue, which the binding reports as a conversion error.
-            if (!DateTime.TryParse(value.ToString(), out tempDate))
+            // Other text is read with the current culture. Text that is not a date gives UnsetValue,
+            // which the binding reports as a conversion error.
+            if (!(dayFirst && DateTime.TryParseExact(text, dayFirstPatterns, System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out tempDate))
+                && !DateTime.TryParse(text, out tempDate))
                 return System.Windows.DependencyProperty.UnsetValue;
             System.Console.WriteLine("loading date string: {0}", value);
             System.Console.WriteLine("got date: {0}", tempDate.ToString());
